Pausing can leave touch rotation and the clock in the wrong state. If touch rotation is already off when the game pauses, pausing turns it on while time is frozen, and resuming turns it off again. The rotation flag and the time scale also outlive the options overlay. Leaving the scene while paused carries a frozen clock and disabled rotation into the next scene. Pausing should always stop rotation and resuming should restore exactly what was there before. Leaving while paused should not freeze what comes next.

Today PauseGame is a pure toggle. When inPausa is false it sets Time.timeScale to 0, shows pauseIcons[1] and posts "pause". Otherwise it sets the time scale back to 1, shows pauseIcons[0] and posts "resume". After either branch it flips RotateWithTouch.shouldRotate and flips inPausa. The comment above the flip admits the weakness: the rotation flag stays in step with the pause only if it was true when the pause began.

That assumption is fragile. shouldRotate is reached through the type name, so it is a static that other code can probably set as it likes, for example during menus or between rounds. Suppose it is false at the moment of pausing. The flip turns it to true while Time.timeScale is 0, so the player can rotate the carpet during a pause. Resuming flips it back to false, so rotation ends up off during play even though nothing asked for that. Pausing should mean "rotation off" and resuming should mean "put back what was there". Neither of those is "invert".

The second problem is that both pieces of state are global and outlive this component. Time.timeScale is engine-wide and shouldRotate is static. If the overlay is destroyed while inPausa is true, for instance by a scene change reached while paused, nothing sets the time scale back to 1 or gives rotation back. The next scene would start frozen, with rotation disabled. Its WaitForSeconds coroutines would never finish, as the existing comment about timeScale 0 already warns.

I want pausing to be a move to a requested state rather than a flip. I will keep PauseGame as the toggle that Pausa calls, so the button keeps its meaning and the analytics check in Pausa on !inPausa stays correct. Its body becomes a call to a new private SetPaused(bool) with !inPausa. SetPaused returns at once when the requested state equals inPausa. When pausing, it first stores the current shouldRotate in a new field, rotateBeforePause, and then forces shouldRotate to false. It then freezes time, swaps the icon and posts "pause" as before. When resuming, it restores time, the icon and the "resume" event as before, and sets shouldRotate back to rotateBeforePause. At the end it assigns inPausa = pause instead of negating it.

I considered a simpler fix that writes shouldRotate = inPausa (the old value) after the branches, which ties rotation directly to the pause state. That would force rotation on after every resume. It throws away the case where some other code had deliberately switched rotation off before the pause. Saving and restoring the previous value respects whatever that code decided. It also matches what the present flip already does in the one case it gets right, when the flag was true: pause gives false and resume gives true. So nothing changes for that path.

OnApplicationPause currently calls PauseGame () behind the guard !spawner.paused && !inPausa. Because that guard already excludes the paused state, the toggle happens to act as a pause there. Still, the intent is plainly "pause", so I will call SetPaused (true). If the guard is ever loosened, a suspension cannot then resume a game the player paused. The guard and its summary stay as they are. The summary's claim that resuming the app never unpauses is still true, because the false case does nothing.

For the scene-leaving case I will add OnDestroy next to Start. If inPausa is true, it sets Time.timeScale to 1, restores shouldRotate from rotateBeforePause and clears inPausa. It does nothing else. I deliberately do not swap the sprite or post "resume" there. The overlay is being torn down, and posting a sound event on an object in the middle of destruction is probably unreliable. So the fix is limited to the two globals that actually leak. OnDestroy also runs on application quit, and restoring the clock then is harmless.

A few edge cases. rotateBeforePause starts as true, but it is only ever read after a pause has written it, in the resume branch or in OnDestroy when inPausa is true, so the initial value never leaks out. A double pause request, such as a suspension arriving while the player's pause is already active, now returns early. It does not overwrite the saved rotation with the forced false. A resume request while running also does nothing, so it cannot set the time scale to 1 over some other code's slow-motion value. The resume branch still writes exactly 1, as before; I am not making it restore a saved time scale, because nothing here suggests other values are in play.

Here is a concrete case. shouldRotate is false and the game is running. Under the present lines a tap on pause gives timeScale 0 and shouldRotate true, and a tap on resume gives timeScale 1 and shouldRotate false. Under the new lines the pause gives timeScale 0, shouldRotate false and rotateBeforePause false, and the resume gives timeScale 1 and shouldRotate false. Rotation is never live during the pause and comes back as it was.

A second case: shouldRotate is true, the player pauses, and the scene is then unloaded. Today the next scene inherits timeScale 0 and shouldRotate false. With OnDestroy in place, the paused component sets timeScale to 1 and shouldRotate to true before it goes away.

Comments that the change makes false need mending. The note about the flip staying in step only when the flag was true no longer describes anything, so it goes. In its place, the pause branch explains that the earlier value is kept so that resuming gives it back rather than its opposite. The field summary for inPausa gains a sentence for rotateBeforePause. The timeScale comment still holds and moves into SetPaused unchanged.

Nothing outside the class has to change. PauseGame and SetPaused are private, and Pausa keeps its name and public signature, so the button wiring still works. The one place elsewhere that registers OptionMenuManager as a component is unaffected. No stored setting, event name or analytics text changes.

A test should pin down a few things. With shouldRotate false before pausing, it must be false during the pause and false after resuming. With it true, it must be false during and true after. Two consecutive pause requests through SetPaused (true) must leave a single resume able to restore the original rotation. Destroying the object while paused must leave Time.timeScale at 1 and shouldRotate at its value from before the pause. Destroying it while running must leave both globals untouched.

@@ -37,10 +37,12 @@
 	private GameManager gameManager;
 
 	/// <summary>
-	/// inPausa records whether PauseGame last stopped time; music and sfx cache the 0 or 1
-	/// settings.
+	/// inPausa records whether the game is currently paused; rotateBeforePause keeps the value
+	/// RotateWithTouch.shouldRotate had when that pause began, so resuming can give it back.
+	/// music and sfx cache the 0 or 1 settings.
 	/// </summary>
 	bool inPausa;
+	bool rotateBeforePause = true;
 	int music;
 	int sfx;
 
@@ -75,6 +77,20 @@
 			AkSoundEngine.PostEvent ("SFXOff", gameObject);
 	}
 
+	/// <summary>
+	/// Time.timeScale and RotateWithTouch.shouldRotate outlive this object, so leaving the scene
+	/// while paused would carry a frozen clock and disabled rotation into the next one. Only
+	/// those two are put back here; the icon and sound events are left alone because the
+	/// overlay is going away.
+	/// </summary>
+	void OnDestroy () {
+		if (inPausa) {
+			Time.timeScale = 1;
+			RotateWithTouch.shouldRotate = rotateBeforePause;
+			inPausa = false;
+		}
+	}
+
     /// <summary>
     /// Pauses on app suspend only when a SpawnManager exists and is not paused, and the game is not
     /// already paused by the player; resuming the app never unpauses, so the player must tap resume.
@@ -84,7 +100,7 @@
 			SpawnManager spawner=GameObject.FindObjectOfType<SpawnManager> ();
 			if (spawner != null) {
 				if (!spawner.paused && !inPausa) {
-					PauseGame ();
+					SetPaused (true);
 				}
 			}
 		}
@@ -99,11 +115,28 @@
 		PauseGame();
 	}
 
+    /// <summary>
+    /// Toggles between paused and running; the pause button reaches it through Pausa.
+    /// </summary>
     void PauseGame() {
-		
+		SetPaused (!inPausa);
+    }
+
+    /// <summary>
+    /// Moves to the requested state and does nothing when already there, so a second pause
+    /// request cannot undo the first one or overwrite the saved rotation.
+    /// </summary>
+    void SetPaused(bool pause) {
+		if (pause == inPausa)
+			return;
+
 		// A timeScale of 0 freezes scaled time, and with it any WaitForSeconds coroutines, until
 		// the resume branch sets it back to 1.
-		if (!inPausa) {
+		if (pause) {
+			// Touch rotation is always off while paused; the value it had before is kept so that
+			// resuming gives back exactly that value instead of its opposite.
+			rotateBeforePause = RotateWithTouch.shouldRotate;
+			RotateWithTouch.shouldRotate = false;
 			Time.timeScale = 0;
 			pauseImage.sprite = pauseIcons [1];
 			AkSoundEngine.PostEvent ("pause", gameObject);
@@ -111,12 +144,10 @@
 			Time.timeScale = 1;
 			pauseImage.sprite = pauseIcons [0];
 			AkSoundEngine.PostEvent ("resume", gameObject);
-		}
-
-		// shouldRotate is flipped rather than set, so it stays in step with inPausa only if it was
-		// true when the pause began.
-		RotateWithTouch.shouldRotate = !RotateWithTouch.shouldRotate;
-		inPausa = !inPausa;
+			RotateWithTouch.shouldRotate = rotateBeforePause;
+		}
+
+		inPausa = pause;
     }
 
     public void Leaderboards() {
